The HTML editor gives no help with HTML itself. Typing an opening tag leaves the author to write the matching closing tag by hand, and a forgotten one ends up in the saved template. When someone types the end of an opening tag, the matching closing tag should appear after the caret, unless the element is already closed. Someone who still types the closing tag out must not end up with two. Void elements, self-closed tags, comments and the contents of script and style blocks should be left alone, as should HTML loaded from code.

The control is called an HTML editor, but nothing it does depends on the text being HTML. Both constructors attach one handler, to TextChanged, and all that handler does is set HasChanges to true. A typed angle bracket is treated like any other character. If the author types an opening li and forgets its partner, the unbalanced markup stays in the document, and the template window takes this control's content straight into SaveAll and SaveHtml.

I want the help to arrive at the moment a tag is finished, so the trigger is a typed greater-than sign. TextChanged is the wrong hook for that. It fires for every kind of document change, including the Replace call in SetHtml, and says nothing about what was typed. The text area's TextEntered event carries the entered text and comes after it is in the document, which is when I can look at the tag as a whole. OnTextEntered therefore returns at once unless the text is exactly that one character.

The naive version looks back from the caret to the nearest less-than sign, reads a name and inserts a closing tag. It goes wrong quickly: a greater-than sign inside a quoted attribute, a comparison in a script, or a tag in a comment would all produce stray markup. I prefer to read the document as a sequence of tags and ask whether one of them ends exactly at the caret. If none does, nothing happens.

FindTags does that reading with one pattern. Its first alternative swallows a comment up to its end, or to the end of the text when it is unfinished, so tags within it never surface. The second matches a complete opening or closing tag and lets quoted values contain any character but their own quote. With a title attribute whose quote is still open, a typed greater-than sign normally belongs to the value, so no tag ends at the caret and the text is left as typed.

Void elements such as br and img are dropped from the list, and so is any tag whose text ends in a slash before the bracket. Neither wants a partner, and keeping them out of the list means the later steps need no special case. A doctype never matches, since a name must start with a letter straight after the less-than sign or the slash.

Script and style need their own step, because their content is not markup. After such an opening tag the scan jumps to the matching closing tag, so a comparison like a<b> in a script is not read as an element. The tag that was just typed is the exception. If I typed a new script tag above an existing script block and jumped, the scan would run to the older block's closing tag and conclude that the new one is already closed. Not jumping from the caret lets the older block pair with itself.

Next comes the question of whether a closing tag is needed. Checking only whether one follows the caret directly is tempting, but it fails for nesting. With the caret between a div and its closing tag, typing another div puts the caret right before a closing tag that belongs to the outer element, and the inner one would stay open. CountMissingClosings compares instead: unclosed openings of that name before the caret, minus closing tags after the caret that have no opening of their own there. In the nested case that is two minus one, so one is missing and one is inserted.

The same number answers the opposite case. Many people type the closing tag out of habit, and an editor that has already supplied one then leaves two. When the typed tag is a closing one, the number is negative and the very same tag follows the caret, the one after the caret is surplus and goes. The name comparison ignores case, so LI and li count as a pair.

A concrete run: the document is <ul><li</ul> with the caret after li, and the author types the bracket. Today the result is <ul><li></ul> and the li stays open. With the new handler the li tag ends at offset 8, where the caret is, one opening is unclosed before it and no li closing tag follows, so the document becomes <ul><li></li></ul>. The caret is set back to 8, between the two tags, ready for content.

Continuing from there, the author types the letter a and then the whole closing tag. At its last character the document reads <ul><li>a</li></li></ul> with the caret at 14. No li is open before the caret and one unmatched closing tag comes after it, which gives minus one, and the following five characters equal what was typed. They are removed, leaving <ul><li>a</li></ul>. In legitimate nesting, where the following tag closes an outer element of the same name, the number is zero and nothing is touched.

The count does depend on the rest of the document. If there is a stray closing div further down, typing an opening div inserts nothing, because the new tag pairs with the stray one. I think that is right for someone repairing markup or wrapping existing content. Conversely, an element deliberately left open earlier, such as an old-style p, can make the count ask for one more closing tag than a purist would. An extra insertion is easy to undo, so I accept that.

Loaded content must stay exactly as given. SetHtml goes through the document and not through text input, so it does not raise TextEntered, and the order in the constructor that takes a string does not matter for this feature. I still say so in the comment in SetHtml, since a reader who meets the two handlers may wonder. The template window builds this control from a string and reads it back through GetContent, and neither of those signatures has to move.

As for change tracking, an inserted or removed closing tag is a document change like any other, so it goes through OnDocumentChanged and leaves HasChanges true, which the typed character has already made it. Undo probably takes back the inserted tag as its own step before the typed bracket, which still has to be checked against the AvalonEdit version in use. The scan reads the whole document, but only when a greater-than sign is typed, so ordinary typing costs one string comparison.

Tests should perform text input on the editor's text area, on an STA thread, and compare both text and caret. The cases I want pinned are the li example in both halves, a nested div, an opening tag typed in front of its existing closing tag, br with and without the slash, a tag in a comment, a comparison in a script, and a new script tag above an older block. One more should call SetHtml with an unclosed div and confirm that the text comes back unchanged.

@@ -1,16 +1,30 @@
 using ICSharpCode.AvalonEdit;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ImpressionScribe.UserControls
 {
 	/// <summary>
-	/// Html editor user control
+	/// Html editor user control, supplies the closing tag when an opening tag is typed
 	/// </summary>
 	public partial class HtmlEditor : UserControl , INotifyPropertyChanged
 	{
+		// elements that never have a closing tag
+		private static readonly HashSet<string> VoidElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"area", "base", "br", "col", "embed", "hr", "img", "input", "link", "meta", "param", "source", "track", "wbr"
+		};
+
+		// a comment (finished or not), or a complete opening or closing tag
+		private static readonly Regex MarkupPattern = new Regex(
+			"<!--.*?(?:-->|\\z)|<(?<close>/?)(?<name>[A-Za-z][\\w:-]*)(?<rest>(?:\"[^\"]*\"|'[^']*'|[^'\"<>])*)>",
+			RegexOptions.Singleline);
+
 		private bool _hasChanges;
 
 		/// <summary>
@@ -23,6 +37,7 @@
 		public HtmlEditor()	{
 			InitializeComponent();
 			this.DataContext = this;
+			HtmlTextEditor.TextArea.TextEntered += OnTextEntered;
 			// Any text edit, including a later SetHtml call, sets HasChanges and enables the Save
 			// button.
 			HtmlTextEditor.TextChanged += OnDocumentChanged;
@@ -38,6 +53,7 @@
 			// The content is loaded before TextChanged is hooked up, so the initial text does not
 			// set HasChanges.
 			SetHtml(html);
+			HtmlTextEditor.TextArea.TextEntered += OnTextEntered;
 			HtmlTextEditor.TextChanged += OnDocumentChanged;
 		}
 
@@ -90,6 +106,7 @@
 		public void SetHtml(string html)
 		{
 			// Replaces the whole document, so it counts as an edit once the handler is attached.
+			// Closing tags are only supplied for typed text, so the html is taken as it is.
 			HtmlTextEditor.Document.Replace(0, HtmlTextEditor.Document.TextLength, html);
 		}
 
@@ -104,6 +121,44 @@
 		}
 
 		/// <summary>
+		/// fires after text was typed, keeps closing tags in step when a tag is finished
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnTextEntered(object sender, TextCompositionEventArgs e)
+		{
+			if (e.Text != ">")
+			{
+				return;
+			}
+
+			string html = HtmlTextEditor.Document.Text;
+			int caret = HtmlTextEditor.CaretOffset;
+			List<Match> tags = FindTags(html, caret);
+			Match typed = tags.Find(t => t.Index + t.Length == caret);
+			if (typed == null)
+			{
+				return;
+			}
+
+			string name = typed.Groups["name"].Value;
+			bool isClosing = typed.Groups["close"].Length > 0;
+			int missing = CountMissingClosings(tags, name, caret);
+
+			if (!isClosing && missing > 0)
+			{
+				HtmlTextEditor.Document.Insert(caret, "</" + name + ">");
+				HtmlTextEditor.CaretOffset = caret;
+			}
+			else if (isClosing && missing < 0
+				&& string.Compare(html, caret, typed.Value, 0, typed.Length, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				// The closing tag was typed out although it was already there, keep only one.
+				HtmlTextEditor.Document.Remove(caret, typed.Length);
+			}
+		}
+
+		/// <summary>
 		/// Handler for the save button
 		/// </summary>
 		/// <param name="sender"></param>
@@ -122,6 +177,71 @@
 			// button is disabled again.
 			HasChanges = false;
 		}
+
+		/// <summary>
+		/// list the tags that open or close an element, in document order
+		/// </summary>
+		private static List<Match> FindTags(string html, int caret)
+		{
+			List<Match> tags = new List<Match>();
+			Match match = MarkupPattern.Match(html);
+			while (match.Success)
+			{
+				int next = match.Index + match.Length;
+				string name = match.Groups["name"].Value;
+				if (name.Length > 0 && !VoidElements.Contains(name)
+					&& !match.Groups["rest"].Value.EndsWith("/", StringComparison.Ordinal))
+				{
+					tags.Add(match);
+					// Script and style hold plain text up to their closing tag. A tag just typed at
+					// the caret may not have one yet, so the text after it is still read as markup.
+					if (match.Groups["close"].Length == 0 && next != caret
+						&& (name.Equals("script", StringComparison.OrdinalIgnoreCase)
+							|| name.Equals("style", StringComparison.OrdinalIgnoreCase)))
+					{
+						next = html.IndexOf("</" + name, next, StringComparison.OrdinalIgnoreCase);
+						if (next < 0)
+						{
+							break;
+						}
+					}
+				}
+				match = MarkupPattern.Match(html, next);
+			}
+			return tags;
+		}
+
+		/// <summary>
+		/// unclosed openings before the caret minus unmatched closings after it
+		/// </summary>
+		/// <returns>negative when there are more closing tags than needed</returns>
+		private static int CountMissingClosings(List<Match> tags, string name, int caret)
+		{
+			int open = 0;
+			int nested = 0;
+			int unmatched = 0;
+			foreach (Match tag in tags.FindAll(t => t.Groups["name"].Value.Equals(name, StringComparison.OrdinalIgnoreCase)))
+			{
+				bool isClosing = tag.Groups["close"].Length > 0;
+				if (tag.Index < caret)
+				{
+					open = isClosing ? Math.Max(open - 1, 0) : open + 1;
+				}
+				else if (!isClosing)
+				{
+					nested++;
+				}
+				else if (nested > 0)
+				{
+					nested--;
+				}
+				else
+				{
+					unmatched++;
+				}
+			}
+			return open - unmatched;
+		}
 	}
 
 }
